When a fingerprint no longer matches an earlier one, the class gives no hint why. All a caller has is two different hashes, which could come from a new logon session, a changed group list, a toggled privilege or a different authentication type.

Callers should be able to record the security context of a token, and later ask which parts differ between two such records, even after the first token is closed. The answer should name the parts only, never the SIDs or other values in them. Existing fingerprints must stay exactly as they are, because persisted values are bound to them.

Compute is all or nothing at present. It takes a token and an authentication type, gathers nine fields into one canonical text, hashes that text and returns the hex string. Once the hash exists, the nine fields are gone, so a caller holding two different results knows that something moved and nothing about what.

That matters because the fields change for very different reasons. The authentication id moves with a new logon session, the group list moves when membership or a group's attribute mask moves, and the privileges move when a single privilege is enabled or disabled. These call for different responses from whoever investigates, yet a SHA-256 result hides the distinction by design. No amount of work on two hashes recovers it, so the information has to be kept before hashing.

The natural place is the point where the StringBuilder is filled. At that point every field is already a labelled piece of text, and the labels are the vocabulary I want in the answer. If I hold the pieces as separate entries and derive the canonical text from them, the hash and the comparison share one source and cannot drift apart. A second routine that re-read the token for diagnostic purposes could fall out of step with the hash, reporting a difference the hash ignores or missing one it includes.

So the flow moves into a Capture method that returns a snapshot carrying the fingerprint and the nine texts. Compute becomes a call to Capture that returns only the fingerprint. The snapshot offers GetChangedParts, which compares itself with another snapshot and returns a flags value. Flags suit this well because several parts can move together: a fresh logon probably alters the authentication id and the group list at once.

I considered a method taking two tokens and comparing them directly. It is smaller, but it needs both handles alive at the same moment, and the interesting case is a context recorded earlier against one seen now. A snapshot owns plain managed strings and no handle, so it outlives the token it came from. It also lets one capture serve as the baseline for many comparisons without reading the token again.

I also considered handing out one hash per part. That looks tidy, but an elevation type or token type has only a handful of possible values, so its hash is little more than the value in another spelling. It would also invite callers to persist a second format that then has to be kept stable. Returning only the names of the differing parts keeps to the promise in the class description that no customer values are embedded. For the same reason the snapshot exposes no texts; the group text holds SIDs, and it stays internal.

The name is deliberate too. Compute is not only called with a token and a type; one caller passes the method itself as a delegate. A further overload under the same name would bring overload resolution into that conversion, so I leave Compute as a single method with the same signature and give the richer operation its own name. The zero-token check travels with the body, and because the parameter is still called accessToken, the ArgumentException names the same argument as today.

The hard constraint is the canonical text. Persisted values are bound to the hash, so the text has to be identical byte for byte. Today it opens with "authenticationId:" without a separator, and each later label is preceded by a vertical bar. Joining label, colon and text with a bar between entries gives the same shape, provided the order and spelling of the nine labels stay put. I therefore write the labels as literals instead of deriving them from the enum member names, so that renaming a member cannot change a hash. A comment beside the array says that the order is part of the format.

Take a token whose authentication id has a high part of 0 and a low part of 0x1a2b, with token type 1, impersonation level 0 and the authentication type "Negotiate". The text today begins "authenticationId:0000000000001a2b|authenticationType:Negotiate|tokenType:1|impersonationLevel:0". The joined entries begin with exactly the same characters, so the SHA-256 input is the same and so is the result.

Now read that token a second time with "NTLM" and nothing else changed. Today Compute yields two unrelated strings of 64 hex characters, and the caller learns only that they are unequal. With two snapshots the fingerprints are those same two strings, and GetChangedParts returns AuthenticationType alone. If one call passes null and the other an empty string, the hashes are equal today because null is turned into an empty string; the snapshot stores the text after that conversion, so the answer is None, in line with the equal fingerprints.

List parts need the same care. Groups, restricted groups and privileges are sorted ordinally before joining, and I keep the sorted, joined form as the text of the part. Two captures that see the same groups in a different order therefore compare as equal, just as they hash equal. Comparing the unsorted lists would report a change where the fingerprint sees none, which is the contradiction I most want to rule out. The comparison is ordinal, matching the exact nature of the hash, so a change in an attribute mask counts as a change to that part.

GetChangedParts walks both arrays by index. This is safe because the constructor is internal and Capture always builds all nine entries in one fixed order, so position n means the same part in both snapshots. A null argument raises ArgumentNullException. The method is symmetric, and the snapshot has no mutable state of its own, so it can be shared between threads. The extra cost for Compute is one small array and the snapshot object, which is minor next to the token reads.

Two existing comments stop being accurate once the body moves. The header says Compute drives the flow, and the summary of the Int32 reader says Compute uses it for the elevation type; both should name Capture. The StringBuilder goes away, but System.Text is still needed for Encoding, so the imports stay as they are, and nothing new is required beyond namespaces already in use.

Tests have to run on Windows with a real token, and the current process token is enough. They should pin that Compute equals the fingerprint of a snapshot taken from the same token and type, that comparing a snapshot with itself gives None, that differing authentication types give exactly AuthenticationType, and that null against empty gives None. One more should compare snapshots after the first token handle is closed. A recorded hash cannot serve as a fixture, since the authentication id belongs to the logon session, so the unchanged canonical text is best confirmed by computing the hash for one live token with the old and the new code side by side.

@@ -1,7 +1,9 @@
 /*
  * Reads six kinds of data from a Windows access token through GetTokenInformation, flattens them
- * into one canonical text and returns its SHA-256 hash as lowercase hex. Compute drives the flow;
- * every reader goes through GetTokenInformationBuffer, which returns unmanaged memory the reader
+ * into one canonical text and hashes it with SHA-256 as lowercase hex. Capture drives the flow and
+ * keeps the text of each part, so two snapshots can name the parts that differ; Compute returns
+ * only the hash of such a snapshot.
+ * Every reader goes through GetTokenInformationBuffer, which returns unmanaged memory the reader
  * must free in a finally block. List readers check the reported entry count against the returned
  * buffer size before walking entries, and the lists are sorted before joining so the hash does not
  * depend on the order Windows returns them.
@@ -33,7 +35,15 @@
 
     /// <summary>Computes the hash for the supplied access token and a host-owned authentication type.</summary>
     [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Callers must supply a Windows access token; the method reads platform token APIs.")]
-    public static string Compute(IntPtr accessToken, string? authenticationType)
+    public static string Compute(IntPtr accessToken, string? authenticationType) => Capture(accessToken, authenticationType).Fingerprint;
+
+    /// <summary>
+    /// Reads the state that Compute hashes and keeps it part by part, so that a later snapshot can
+    /// be compared with this one. The snapshot holds no handle and stays usable after the access
+    /// token is closed.
+    /// </summary>
+    [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "Callers must supply a Windows access token; the method reads platform token APIs.")]
+    public static WindowsAuthContextSnapshot Capture(IntPtr accessToken, string? authenticationType)
     {
         if (accessToken == IntPtr.Zero)
         {
@@ -59,27 +69,33 @@
         var groups = ReadSidAndAttributesTokenInformationList(accessToken, TokenInformationClass.TokenGroups);
         var restrictedGroups = ReadSidAndAttributesTokenInformationList(accessToken, TokenInformationClass.TokenRestrictedSids);
         var privileges = ReadPrivileges(accessToken);
-        // Fields are joined as key:value pairs separated by |, list values sorted ordinally; a
-        // null authenticationType and an empty one produce the same text.
-        var canonical = new StringBuilder()
-            .Append("authenticationId:").Append(FormatLuid(statistics.AuthenticationId))
-            .Append("|authenticationType:").Append(authenticationType ?? string.Empty)
-            .Append("|tokenType:").Append(statistics.TokenType.ToString(CultureInfo.InvariantCulture))
-            .Append("|impersonationLevel:").Append(statistics.ImpersonationLevel.ToString(CultureInfo.InvariantCulture))
-            .Append("|elevationType:").Append(elevationType.ToString(CultureInfo.InvariantCulture))
-            .Append("|integrity:").Append(integrity)
-            .Append("|groups:").Append(string.Join(",", groups.OrderBy(value => value, StringComparer.Ordinal)))
-            .Append("|restrictedGroups:").Append(string.Join(",", restrictedGroups.OrderBy(value => value, StringComparer.Ordinal)))
-            .Append("|privileges:").Append(string.Join(",", privileges.OrderBy(value => value, StringComparer.Ordinal)));
+        // The labels and their order are part of the hashed text: renaming, moving or dropping an
+        // entry changes every fingerprint. List values are sorted ordinally; a null
+        // authenticationType and an empty one produce the same text.
+        var parts = new[]
+        {
+            new ContextPart(WindowsAuthContextParts.AuthenticationId, "authenticationId", FormatLuid(statistics.AuthenticationId)),
+            new ContextPart(WindowsAuthContextParts.AuthenticationType, "authenticationType", authenticationType ?? string.Empty),
+            new ContextPart(WindowsAuthContextParts.TokenType, "tokenType", statistics.TokenType.ToString(CultureInfo.InvariantCulture)),
+            new ContextPart(WindowsAuthContextParts.ImpersonationLevel, "impersonationLevel", statistics.ImpersonationLevel.ToString(CultureInfo.InvariantCulture)),
+            new ContextPart(WindowsAuthContextParts.ElevationType, "elevationType", elevationType.ToString(CultureInfo.InvariantCulture)),
+            new ContextPart(WindowsAuthContextParts.Integrity, "integrity", integrity),
+            new ContextPart(WindowsAuthContextParts.Groups, "groups", string.Join(",", groups.OrderBy(value => value, StringComparer.Ordinal))),
+            new ContextPart(WindowsAuthContextParts.RestrictedGroups, "restrictedGroups", string.Join(",", restrictedGroups.OrderBy(value => value, StringComparer.Ordinal))),
+            new ContextPart(WindowsAuthContextParts.Privileges, "privileges", string.Join(",", privileges.OrderBy(value => value, StringComparer.Ordinal)))
+        };
+        // Parts are joined as label:text pairs separated by |.
+        var canonical = string.Join("|", parts.Select(part => part.Label + ":" + part.Text));
 
         using var sha256 = SHA256.Create();
         // Yields 64 lowercase hex characters from the 32 hash bytes, with BitConverter's dashes
         // stripped.
-        return BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(canonical.ToString()))).Replace("-", string.Empty).ToLowerInvariant();
-    }
-
-    /// <summary>
-    /// Reads the first four bytes of the returned buffer as an int; Compute uses it for the
+        var fingerprint = BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(canonical))).Replace("-", string.Empty).ToLowerInvariant();
+        return new WindowsAuthContextSnapshot(fingerprint, parts);
+    }
+
+    /// <summary>
+    /// Reads the first four bytes of the returned buffer as an int; Capture uses it for the
     /// elevation type.
     /// </summary>
     private static int ReadInt32TokenInformation(IntPtr token, TokenInformationClass informationClass)
@@ -266,6 +282,26 @@
     private static extern IntPtr LocalFree(IntPtr memory);
 
     /// <summary>
+    /// One labelled piece of the canonical text. Text can hold SIDs, so it stays inside the assembly
+    /// and is only ever hashed or compared.
+    /// </summary>
+    internal readonly struct ContextPart
+    {
+        public ContextPart(WindowsAuthContextParts part, string label, string text)
+        {
+            Part = part;
+            Label = label;
+            Text = text;
+        }
+
+        public WindowsAuthContextParts Part { get; }
+
+        public string Label { get; }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Values are the Windows TOKEN_INFORMATION_CLASS numbers and must match them exactly.
     /// </summary>
     private enum TokenInformationClass
@@ -336,3 +372,61 @@
         public Luid ModifiedId;
     }
 }
+
+/// <summary>Names the parts of a Windows security context that feed its fingerprint.</summary>
+[Flags]
+public enum WindowsAuthContextParts
+{
+    None = 0,
+    AuthenticationId = 1 << 0,
+    AuthenticationType = 1 << 1,
+    TokenType = 1 << 2,
+    ImpersonationLevel = 1 << 3,
+    ElevationType = 1 << 4,
+    Integrity = 1 << 5,
+    Groups = 1 << 6,
+    RestrictedGroups = 1 << 7,
+    Privileges = 1 << 8
+}
+
+/// <summary>
+/// The fingerprint of one Windows security context together with the parts it was computed from.
+/// The values of the parts are not exposed; callers can only ask which parts differ.
+/// </summary>
+public sealed class WindowsAuthContextSnapshot
+{
+    private readonly WindowsAuthContextFingerprint.ContextPart[] _parts;
+
+    internal WindowsAuthContextSnapshot(string fingerprint, WindowsAuthContextFingerprint.ContextPart[] parts)
+    {
+        Fingerprint = fingerprint;
+        _parts = parts;
+    }
+
+    /// <summary>The same hash Compute returns for the captured token and authentication type.</summary>
+    public string Fingerprint { get; }
+
+    /// <summary>
+    /// Returns the parts whose text differs between the two snapshots, or None when both were
+    /// computed from the same text and so share one fingerprint.
+    /// </summary>
+    public WindowsAuthContextParts GetChangedParts(WindowsAuthContextSnapshot other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Capture always builds every part in the same order, so equal positions hold equal parts.
+        var changed = WindowsAuthContextParts.None;
+        for (var index = 0; index < _parts.Length; index++)
+        {
+            if (!string.Equals(_parts[index].Text, other._parts[index].Text, StringComparison.Ordinal))
+            {
+                changed |= _parts[index].Part;
+            }
+        }
+
+        return changed;
+    }
+}
